The purchase information dialog shows the end of service as a bare Persian date, so the user has to work out how much time is left, and it is easy to miss that the end is close. The dialog should also say how many days of service remain. It should say so plainly when service ends today or has already ended, and leave the value empty when there is no readable end date. When thirty days or fewer are left, a short renewal reminder should follow the details. This is display only: who may be sent to must not change.

The information dialog is a list of label and value pairs, and the only thing it says about the length of service is the pair whose value is `deadtime`, the stored Persian date as text. After the list, `ChechDeadTimeOfService(deadtime)` contributes one more piece of text, which goes through `sb.AppendLine(checkdeadtime)` before the message is shown. Going by its name and its error wording, that piece speaks up when the deadline has arrived or cannot be read. While the deadline is still ahead it is probably empty.

So the user gets a date and nothing that puts it in relation to today. Someone with ten days left sees the same kind of row as someone with ten months left, and has to do the subtraction in the Persian calendar. The dialog is where a person goes to learn the state of a purchase, so it is the natural place to state the distance and to give an early word when it is short.

The conversion I need already exists: `PersianToGregorian` takes the stored text, returns a `Result<DateTime>`, and turns missing or non-numeric parts into a Failure instead of throwing. I build `DaysUntilServiceEnd` on it and return `int?`, with null for a date that cannot be read. The other converter in this class, the one that produces Unix milliseconds, is a poor fit. It fixes a time of day and, going by its role in the send check, probably shows its own error dialog, which would put a second window in front of the user just for opening this one.

I count whole calendar days, taking the deadline's date minus `DateTime.Today`, and not a difference from the current time. A difference from `DateTime.Now` would lose a day to truncation: at three in the afternoon on the day before the deadline it gives nine hours and therefore zero days, though the end is tomorrow. Subtracting dates gives 1 at any hour of that day, which is how people count.

Take a stored deadline of 1404/01/01, which converts to 2025-03-21 00:00. Opened on 2025-03-11, the present dialog shows only 1404/01/01 in the end-of-service row. With the change the next row reads "10 روز", and since 10 is within the limit of 30 the reminder follows, carrying the same number. Opened on 2025-02-09, the difference is 40, so the row reads "40 روز" and no reminder appears.

Zero and negative values need words of their own, because "0 روز" or "-5 روز" would be odd to read. On 2025-03-21 the difference is 0 and the row says that service ends today. On 2025-03-26 it is -5 and the row says that it has ended. I keep the last day apart from the days after it, since a day that is still running should not be labelled as finished. The reminder stays out of both cases because it requires more than zero days; the existing text for a reached deadline should cover them.

When no buyer matches, `deadtime` is an empty string, which the conversion reports as a Failure. `daysLeft` is then null, the new row stays empty and the reminder comparison is false, as comparisons with a null `int?` are. That lets me compute the value once, after the branch that sets `buyState`, with no extra branch for a missing buyer. The appended error text about an unsaved date or a missing purchase still explains the gap, so I add no second explanation.

I considered putting the reminder inside `ChechDeadTimeOfService`, since its text already lands at the end of the dialog. That would mix an early hint into the method that decides whether the deadline has passed, and I want that decision left exactly as it is. A separate `ServiceEndReminder` is appended only when it has something to say, so a dialog outside the reminder window gains the one row and no stray blank line. The limit sits in a named constant, because thirty days is a choice that may be tuned later.

`CheckBuyerCompany` is untouched. The invoice model relies on it to decide whether sending goes ahead, and neither the day count nor the reminder feeds into it. The summary above the dialog method says that it only displays what is stored, which stops being quite true once a figure is computed from today's date, so I reword it. The new label is shorter than the one for the next update date, so if the column width follows the longest label, as it probably does, the alignment stays put.

Tests should pin the boundaries: differences of 31, 30, 1, 0 and -1 days, checking both the row and the presence of the reminder, plus an empty and a malformed date giving an empty row and no reminder. The two text helpers take the day count as an argument, so their results do not depend on the clock. They are private, though, so a test would go through reflection or through the dialog text. Of the three new helpers, only `DaysUntilServiceEnd` reads today's date, and a test for it can build its input relative to today with `PersianCalendar`.

@@ -24,6 +24,11 @@
         /// equality on AghtesadiNum.
         /// </summary>
         private static readonly List<BuyerInfoModel> buyers;
+        /// <summary>
+        /// The information dialog adds a renewal reminder when this many days of service, or
+        /// fewer, are left.
+        /// </summary>
+        private const int ServiceEndReminderDays = 30;
         public static bool CheckBuyerCompany(string tins, long? indatim)
         {
             // More than one match only raises a warning; processing continues with the first match
@@ -137,7 +142,8 @@
         }
         /// <summary>
         /// Unlike CheckBuyerCompany, this never blocks anything; it only displays what is stored
-        /// for tins, using empty values when no buyer matches.
+        /// for tins and the days left until the stored deadline, using empty values when no buyer
+        /// matches.
         /// </summary>
         static public void FindPurchaseCompanyAndShowInfo(string tins)
         {
@@ -172,6 +178,8 @@
 
             }
 
+            // Null when no buyer matched or the stored deadline cannot be read.
+            int? daysLeft = DaysUntilServiceEnd(deadtime);
             var strVersion = Version();
             var strNextVersion = nextUpdate();
             // Istrial always returns false here, so the second label is the one shown.
@@ -182,6 +190,7 @@
                 (Label: "وضعیت خرید", Value: buyState),
                 (Label: "تاریخ خرید نرم افزار", Value: buyDate),
                 (Label: "تاریخ پایان خدمات", Value: deadtime),
+                (Label: "روزهای باقی مانده خدمات", Value: RemainingServiceText(daysLeft)),
                 (Label: "سطح خدمات", Value: serviceLevel),
                 (Label: "ورژن نرم افزار", Value: strVersion),
                 (Label: "نسخه نرم افزار", Value: version),
@@ -219,6 +228,12 @@
             var checkdeadtime = ChechDeadTimeOfService(deadtime);
 
             sb.AppendLine(checkdeadtime);
+
+            string reminder = ServiceEndReminder(daysLeft);
+            if (reminder != "")
+            {
+                sb.AppendLine(reminder);
+            }
             string message = sb.ToString();
             CustomerMassageBox.CustomMessageBox.ShowDialog(
                               message,
@@ -291,6 +306,50 @@
             return messageErr;
         }
         /// <summary>
+        /// Counts whole calendar days from today to the deadline: 0 on the deadline's own day,
+        /// negative after it, and null when the stored date cannot be converted.
+        /// </summary>
+        static private int? DaysUntilServiceEnd(string serviceDeadTime)
+        {
+            Result<DateTime> persianToGregorian = PersianToGregorian(serviceDeadTime);
+            if (!persianToGregorian.IsSuccess)
+            {
+                return null;
+            }
+            return (persianToGregorian.Value.Date - DateTime.Today).Days;
+        }
+        /// <summary>
+        /// Display text for the remaining days; an unknown count gives an empty value.
+        /// </summary>
+        static private string RemainingServiceText(int? daysLeft)
+        {
+            if (daysLeft is null)
+            {
+                return "";
+            }
+            if (daysLeft < 0)
+            {
+                return "پایان یافته";
+            }
+            if (daysLeft == 0)
+            {
+                return "امروز به پایان می رسد";
+            }
+            return $"{daysLeft} روز";
+        }
+        /// <summary>
+        /// Returns the renewal reminder while 1 to ServiceEndReminderDays days are left, otherwise
+        /// an empty string; a null count makes both comparisons false.
+        /// </summary>
+        static private string ServiceEndReminder(int? daysLeft)
+        {
+            if (daysLeft > 0 && daysLeft <= ServiceEndReminderDays)
+            {
+                return $"تنها {daysLeft} روز تا پایان خدمات نرم افزار برای شرکت انتخاب شده باقی مانده است. لطفا برای تمدید خدمات اقدام فرمایید";
+            }
+            return "";
+        }
+        /// <summary>
         /// Splits on '/', so "1404/01/01" becomes 2025-03-21 00:00. Missing parts, non-numeric
         /// parts and out-of-range values throw and are returned as a Failure with the exception
         /// text.
